Listing a panel's available monitored door inputs is not safe to repeat. Each call pins another "not monitored" alert for every offered input, so refreshing the page piles up duplicates, each with its own GUID. Two configurations for one input can both be offered and auto-accepted, although the code says this is prevented. Old timeout alerts are also deleted before the rest is saved.

Repeated calls should keep one "not monitored" alert per offered input with a stable GUID and current text, clear existing duplicates, offer an input only once and not while a configuration for it waits to be sent, and save everything together, leaving untouched configurations alone.

GetAvailableMonitoredDoorInputs reads like a query, but it writes on every call. For each configuration that gets as far as usedInputs.Add, it builds a new PinnedMessage of type UnconfiguredInput, queues it in limboPinnedMessages and returns its RecordGuid to the client. Nothing checks whether an earlier call already pinned the same alert, so the number of alerts grows with the number of calls.

Take input 3 on a door named Lobby, listed three times without AutoAccept and with nothing else changing in between. Under the present lines the panel ends up with three alerts whose Key is "3", and the three responses carry three different PinnedMessageGuid values. Under the new lines the first call pins one alert, and the second and third calls find it by its Key and return the same GUID.

The timeout alerts show the other approach already used here: delete what is there and pin it again. I do not want that for the not-monitored alerts, because their GUID is handed to the client. If a second administrator lists the same panel, the GUID held by the first would stop pointing at a stored alert. Reusing the stored message avoids that, so the lookup keeps the first match and creates a message only when there is none.

The alert text depends on the door name and on the language of the session, so a reused alert can be out of date. I compare the stored Text with the text this call would produce and update it in place when they differ. If Lobby is renamed to Main entrance, the alert keeps its GUID and shows the new name. With two administrators using different languages, the latest call decides the language of the shared alert, which seems an acceptable price for having only one.

Panels that have been listed before probably already hold several alerts per input. When an input is offered and more than one match exists, I keep one and remove the others. A client that still holds the GUID of a removed duplicate has to list the inputs again, but this happens only once per input, because later calls no longer create duplicates.

I do not remove not-monitored alerts for inputs that are not offered in the current call. The existing comment says the alert is there in case the job errors at any point, and that it is removed when a valid monitoring event is forwarded. An auto-accepted input therefore has to keep its alert while its configuration waits, even though later calls no longer list it. Cleaning up by absence from the list would silence exactly the failure this alert is meant to report.

The second gap is usedInputs. The comment above it promises that one input never gets two configurations and is never selectable from both the input list and the pending list, but the present code only adds to the list and does not test it at that point. Turning it into a set makes the promise real, because Add returns false for an input number that is already taken and the loop moves on.

A set filled only inside the loop is not enough. Suppose configurations A and B both belong to input 5, both can be offered, and AutoAccept is true. The present lines set both to ReadyForSend in one call. With a set that starts empty, the first call would accept only A, but the next call would accept B while A is still waiting. I therefore start the set with the input numbers of all configurations that are already ReadyForSend, so B stays hidden as long as A waits. Once A has left ReadyForSend, B can be offered again, which is right for a separate configuration that nobody has handled yet.

When two configurations compete without AutoAccept, the answer should not depend on the order in which the database happens to return the rows. I order the configurations by RecordGuid, which has no business meaning but is stable. The response itself does not change its order, since Available is still sorted by InputNumber at the end.

The third problem is the SaveChanges call inside the loop. The present code deletes the old timeout messages of one input and saves at once, while the replacements are added only after the loop. If anything throws in between, the timeouts are gone and nothing takes their place. I move the removal in front of the loop, with one query over all timeout keys of the panel's configurations, and leave the only save at the end. By default EF Core runs a single SaveChanges in a transaction on a relational database, so the removals and additions succeed or fail together. It also replaces one query and one save per configuration with a single query.

I keep the timeout alerts themselves as they are: removed and pinned again on each call. Their text includes LastTransmissionAttemptAt, and pinning them again means that a timeout which still applies comes back as a new alert. Their GUID does not go into the AvailableMonitoredDoorContacts entries, so the stability argument does not apply to them. The removal still ignores the message type and matches on panel and key only, and it still covers configurations without a door, because the keys come from all of configedInputs.

The last loop calls Update on every configuration, including those this call did not touch. That can write values read at the start of the request over a status that a background job has changed in the meantime. I collect the configurations that really change in changedInputs: those moved to Done and those moved to ReadyForSend by AutoAccept. Only these are passed to Update. I keep the explicit Update calls, also for a refreshed alert text, because I do not want to rely on the context tracking its query results.

The keys are stored values, and both the lookup and the creation now depend on them. I put the two formats into small private helpers so that they cannot drift apart, and the resulting strings stay exactly the same: "Configuration timeout|3" and "3" for input 3. One thing still has to be checked: whether resolving an alert through ActionResolved soft-deletes it. If it does, FilterSoftDeleted hides it and the next call pins a new alert; if it does not, the resolved alert would be reused.

Tests should call the endpoint twice and expect one UnconfiguredInput message and the same PinnedMessageGuid both times. Further cases should start with three stored duplicates and expect one to remain, rename the door and expect new text under the old GUID, and run two AutoAccept calls over two configurations of input 5 and expect only one of them to be ReadyForSend. A last case should make the save fail and check that the earlier timeout message still exists.

@@ -31,6 +31,10 @@
     /// <summary>
     /// Gets all available monitored door inputs for a panel that can presently be monitored.
     /// </summary>
+    /// <remarks>
+    /// Can be called repeatedly: an input that is still offered keeps its pinned message, and an
+    /// input is offered through one configuration at a time.
+    /// </remarks>
     /// <param name="panelId"></param>
     /// <param name="request"></param>
     /// <returns>Http Response Message</returns>
@@ -40,8 +44,9 @@
         [FromBody] GetAvailableMonitoredDoorInputs request)
     {
         using MainDatabaseContext ctx = await GetDb();
-        // Lists door inputs that can be monitored now and pins alerts for them. It also pins
-        // timeout alerts and ends OnDevice configurations after 20 minutes.
+        // Lists door inputs that can be monitored now and keeps one pinned alert for each of them,
+        // however often it is called. It also pins timeout alerts and ends OnDevice configurations
+        // after 20 minutes.
         HCCustomSession adminSession = await GetAdminSession();
 
         var q = ctx.Sites.FilterSoftDeleted().SelectMany(a => a.Panels!.FilterActorByPermission(adminSession, Permissions.View_Panels));
@@ -56,29 +61,47 @@
             return new GetAvailableMonitoredDoorInputsResponse();
 
         // Can't do this with configedInputs unfortunately, so we have an extra query.
-        var configedInputs = await ctx.PanelInputConfigurations.FilterSoftDeleted().Where(a => a.ConfiguredPanel!.Id == configurablePanel.Id).ToListAsync();
+        // The order is fixed so that repeated calls pick the same configuration when an input has several.
+        var configedInputs = await ctx.PanelInputConfigurations.FilterSoftDeleted()
+            .Where(a => a.ConfiguredPanel!.Id == configurablePanel.Id)
+            .OrderBy(a => a.RecordGuid)
+            .ToListAsync();
 
         if (configedInputs.Count <= 0)
             return new GetAvailableMonitoredDoorInputsResponse();
 
         var availableDoorContacts = new List<AvailableMonitoredDoorContacts>();
-        var usedInputs = new List<int?>();
+        // Inputs with a configuration that already waits to be sent are taken from the start.
+        var usedInputs = configedInputs
+            .Where(a => a.CurrentStatus == PanelInputConfiguration.Status.ReadyForSend)
+            .Select(a => a.InputNumber)
+            .ToHashSet();
+        var changedInputs = new List<PanelInputConfiguration>();
         var limboPinnedMessages = new List<PinnedMessage>();
         var configTimeoutMessages = new List<PinnedMessage>();
 
+        var inputNumbers = configedInputs.Select(a => a.InputNumber).Distinct().ToList();
+        var timeoutKeys = inputNumbers.Select(a => GetInputTimeoutKey(a)).ToList();
+        var notMonitoredKeys = inputNumbers.Select(a => GetInputNotMonitoredKey(a)).ToList();
+
+        // Free up in case some panel resets the old config that was sending timeout messages.
+        // A timeout that is still current is added again below, so it is not duplicated. The
+        // removal is saved together with everything else at the end.
+        ctx.PinnedMessages.RemoveRange(
+            ctx.PinnedMessages.FilterSoftDeleted().Where(a =>
+                a.ForwardingGroup == configurablePanel.Id &&
+                timeoutKeys.Contains(a.Key!))
+            );
+
+        // Not-monitored messages that earlier calls pinned for these inputs.
+        var pinnedNotMonitored = await ctx.PinnedMessages.FilterSoftDeleted().Where(a =>
+                a.ForwardingGroup == configurablePanel.Id &&
+                a.Type == (int)MessageType.UnconfiguredInput &&
+                notMonitoredKeys.Contains(a.Key!))
+            .ToListAsync();
+
         foreach (var input in configedInputs)
         {
-            // Free up in case some panel resets the old config that was sending timeout messages.
-            ctx.PinnedMessages.RemoveRange(
-                ctx.PinnedMessages.FilterSoftDeleted().Where(a =>
-                    a.ForwardingGroup == configurablePanel.Id &&
-                    a.Key == $"Configuration timeout|{input.InputNumber}")
-                );
-            // Old timeout messages for each input are deleted and saved on every pass, before the
-            // input is examined. A timeout that is still current is then added again below, so it
-            // is not duplicated.
-            ctx.SaveChanges();
-
             // Inputs without a door are never offered, but their old timeout messages are still
             // cleared above.
             if (input.Door == null)
@@ -95,7 +118,7 @@
                         // Technically done, but we'll clean it up anyway.
                         input.LastSync = DateTime.UtcNow;
                         input.CurrentStatus = PanelInputConfiguration.Status.Done;
-                        ctx.Update(input);
+                        changedInputs.Add(input);
                     }
 
                     continue; // Hide for backwards compatibility
@@ -110,7 +133,7 @@
                         ForwardingGroup = configurablePanel.Id,
                         Text = $"{ctx.LangFind("PanelInputTimeout1", adminSession)} {input.InputNumber} {ctx.LangFind("PanelInputTimeout2", adminSession)} {input.LastTransmissionAttemptAt}",
                         ResolveTo = ActionResolved,
-                        Key = $"Configuration timeout|{input.InputNumber}"
+                        Key = GetInputTimeoutKey(input.InputNumber)
                     };
 
                     configTimeoutMessages.Add(syncMessage);
@@ -123,29 +146,55 @@
 
             //  Prevents us from sending two configurations for one input, or from having a 
             //  Config selectable from both the input list, and the pending list.
-            usedInputs.Add(input.InputNumber);
-
-            // Create a pinned message that monitors this input, in case the job errors in any
-            // point, if not it'll be autoremoved when forwarding a valid monitoring event.
-            var message = new PinnedMessage
-            {
-                Type = (int)MessageType.UnconfiguredInput,
-                Priority = Priority.Attention,
-                ForwardingGroup = configurablePanel.Id,
-                Text = $"{ctx.LangFind("PanelInputNotMonitored1", adminSession)} {input.Door.Name} {ctx.LangFind("PanelInputNotMonitored2", adminSession)} {input.InputNumber}",
-                ResolveTo = ActionResolved,
-                Key = input.InputNumber.ToString()
-            };
+            if (!usedInputs.Add(input.InputNumber))
+                continue;
+
+            var notMonitoredKey = GetInputNotMonitoredKey(input.InputNumber);
+            var notMonitoredText = $"{ctx.LangFind("PanelInputNotMonitored1", adminSession)} {input.Door.Name} {ctx.LangFind("PanelInputNotMonitored2", adminSession)} {input.InputNumber}";
+
+            // A message from an earlier call is reused, so the GUID that call returned stays valid.
+            var pinnedForInput = pinnedNotMonitored.Where(a => a.Key == notMonitoredKey).ToList();
+            var message = pinnedForInput.FirstOrDefault();
+
+            if (message == null)
+            {
+                // Create a pinned message that monitors this input, in case the job errors in any
+                // point, if not it'll be autoremoved when forwarding a valid monitoring event.
+                message = new PinnedMessage
+                {
+                    Type = (int)MessageType.UnconfiguredInput,
+                    Priority = Priority.Attention,
+                    ForwardingGroup = configurablePanel.Id,
+                    Text = notMonitoredText,
+                    ResolveTo = ActionResolved,
+                    Key = notMonitoredKey
+                };
+
+                limboPinnedMessages.Add(message);
+            }
+            else
+            {
+                // The door may have been renamed since the message was pinned.
+                if (message.Text != notMonitoredText)
+                {
+                    message.Text = notMonitoredText;
+                    ctx.PinnedMessages.Update(message);
+                }
+
+                // One message per input is enough, drop any duplicates.
+                ctx.PinnedMessages.RemoveRange(pinnedForInput.Skip(1));
+            }
 
             // With AutoAccept the input goes straight to ReadyForSend. The status change is saved
             // by the Update loop below.
             if (request.AutoAccept)
+            {
                 input.CurrentStatus = PanelInputConfiguration.Status.ReadyForSend;
-
-            limboPinnedMessages.Add(message);
+                changedInputs.Add(input);
+            }
 
             // The GUIDs link each listed contact to its pinned message and configuration. They are
-            // read before saving, so these records' GUIDs are expected to exist at construction.
+            // read before saving, so a new record's GUID is expected to exist at construction.
             availableDoorContacts.Add(new AvailableMonitoredDoorContacts
             {
                 PinnedMessageGuid = message.RecordGuid,
@@ -159,15 +208,16 @@
         foreach (var msg in limboPinnedMessages)
             ctx.PinnedMessages.Add(msg);
 
-        // ..second, update all the inputs
-        foreach (var input in configedInputs)
+        // ..second, update the inputs that changed. The others are left alone, so a status that was
+        // set elsewhere in the meantime is not overwritten.
+        foreach (var input in changedInputs)
             ctx.PanelInputConfigurations.Update(input);
 
         foreach (var msg in configTimeoutMessages)
             ctx.PinnedMessages.Add(msg);
 
-        // One save adds the not-monitored messages and the timeout messages and updates every
-        // configuration, including ones that were skipped.
+        // One save removes the old messages, adds the new ones and updates the changed
+        // configurations, so a failure does not lose the old timeout messages.
         ctx.SaveChanges();
 
         // Inputs are listed by input number, highest first.
@@ -178,5 +228,10 @@
 
         return Ok(monitoredResponse);
     }
+
+    // Keys of the pinned messages for an input. They are stored, so the formats must not change.
+    private static string GetInputTimeoutKey(int? inputNumber) => $"Configuration timeout|{inputNumber}";
+
+    private static string GetInputNotMonitoredKey(int? inputNumber) => $"{inputNumber}";
 }
 #endregion
